A single network event on Windows usually reaches the monitor several times. An address change arrives as a native address notification, one or more route and interface notifications, and the managed address-changed event, and each one raises NetworkChanged. The service then re-evaluates once per notification, over and over, for what is really one change.

I want an optional way to build the monitor so that notifications arriving close together produce a single NetworkChanged, with a bounded delay. The existing parameterless construction must keep today's behaviour of one event per notification.

Today every path into the monitor ends in an immediate `NetworkChanged?.Invoke`. The static native callbacks `OnRouteChanged`, `OnInterfaceChanged` and `OnAddressChanged` all go through `Signal`, which resolves the GCHandle and invokes the event on the notifying thread. `OnNetworkAddressChanged` and `OnNetworkAvailabilityChanged` invoke it directly. Nothing merges these calls, so the number of events equals the number of notifications, not the number of real changes.

The registrations overlap by design. Route and interface changes are watched for `AF_UNSPEC`, addresses for `AF_INET`, and the managed `NetworkChange.NetworkAddressChanged` is subscribed as well. Suppose a lease renews on one adapter. That could plausibly produce an address notification, two route notifications (a default route and an on-link route) and the managed address event. That is four `NetworkChanged` events within a few milliseconds, and the subscriber probably redoes its whole evaluation four times. The header already calls the event "detail-free", so nothing is lost by collapsing a burst. The subscriber cannot tell the four apart anyway.

I'll add a second constructor that takes a `TimeSpan` coalescing window and keep a parameterless one that chains to it with `TimeSpan.Zero`. The service builds the monitor with `new WindowsNetworkChangeMonitor()`, so that call must behave exactly as now. With a zero window, the new internal `RaiseChanged` invokes `NetworkChanged` synchronously on the calling thread and returns, which is what happens today. A read-only `CoalesceWindow` property exposes the chosen value, mainly so tests and diagnostics can confirm the configuration.

For a positive window, the first notification arms a one-shot `Timer` for the window and marks a signal as pending. Any notification that arrives while the signal is pending is absorbed. When the timer fires, the pending flag is cleared and `NetworkChanged` is raised once. The window therefore starts from the first notification of a burst and is not extended by later ones. I prefer this over a sliding debounce that restarts on every notification. A route table that keeps churning, for example during a flapping link, would otherwise postpone the signal indefinitely. With a fixed window, a change is always reported within one window of its first notification, and a continuous storm produces at most one event per window.

The locking needs care, and this decides where the new state lives. `StopMonitoring` holds `_sync` while `CancelNative` calls `CancelMibChangeNotify2`. That call is documented to wait for callbacks already in flight. If a native callback tried to take `_sync` to check whether the monitor is started, the callback would wait for `_sync` while the canceller waited for the callback, and both would deadlock. So the coalescing state gets its own `_pendingSync` lock. The callback path only ever takes `_pendingSync`, and `Start` and `StopMonitoring` take `_pendingSync` only briefly while already holding `_sync`. The order is always `_sync` then `_pendingSync`, and never while waiting on native code, so the two locks cannot form a cycle.

Instead of a separate started flag for the callback path, the existence of `_coalesceTimer` serves as the marker. `RaiseChanged` does nothing in coalescing mode when the timer is null. `Start` creates the timer before the first native registration. That matters because notifications can arrive between `NotifyRouteChange2` returning and `Start` finishing, and they should be merged rather than dropped. The timer is created with `new Timer(OnCoalesceElapsed)`, so it starts disarmed. `Change(_coalesceWindow, Timeout.InfiniteTimeSpan)` arms it once per burst.

Teardown gets one helper, `StopCoalescing`, which disposes the timer, nulls the field and clears `_signalPending` under `_pendingSync`. `StopMonitoring` calls it after `CancelNative`. By then the managed handlers are already removed and the native registrations are cancelled, so nothing can re-arm the timer afterwards. The failure path in `Start` calls it right after `CancelNative` in the catch block. A failed start then leaves no timer behind and a retry starts clean, in line with the existing comment that `_started` stays false for a retry. `Dispose` needs no change of its own because it goes through `StopMonitoring`.

One race remains and I accept it. A timer callback already running on a pool thread can get past the pending check just before `StopCoalescing` runs, and raise one final `NetworkChanged` after `StopMonitoring` returns. A callback that is merely queued finds `_signalPending` false and returns without raising. The immediate mode has the same property today: a native callback in flight can fire while cancellation is underway. Subscribers must already tolerate a late signal, and I won't add a blocking wait on the timer for it.

The constructor validates the window. A negative `TimeSpan` makes no sense, and `Timer.Change` rejects due times beyond roughly 49 days. Rather than let that surface as an odd exception on the first notification, the constructor throws `ArgumentOutOfRangeException` for anything below zero or above a one-hour cap, `MaxCoalesceWindow`. One hour is far above any sensible setting. A monitor that delays reporting a network change for longer would leave the service routing on stale state, so the cap mostly turns configuration mistakes into early failures.

`Signal` now calls `monitor.RaiseChanged()` instead of invoking the event itself. Its comment says the event is raised on the notifying thread outside `_sync`. That stays true only for a zero window, so I'll reword it to say that coalesced events come later on a timer thread. The file header and the class summary both describe the monitor as a straight relay, so each gets a sentence about the optional window. The `StopMonitoring` comment gains a note on why the timer is stopped after the native cancellation.

Two concrete cases. A monitor built with `new WindowsNetworkChangeMonitor()` that receives one route notification and one managed address event raises `NetworkChanged` twice, synchronously, exactly as now. A monitor built with a 500 millisecond window that receives notifications at 0, 3, 7 and 40 milliseconds raises it once, about 500 milliseconds after the first. A fifth notification at 600 milliseconds arms a new window and produces a second event about 1100 milliseconds from the start.

Tests should pin down the following. The parameterless constructor reports a window of zero and keeps the synchronous one-to-one behaviour, which the managed handlers exercise without native callbacks. Negative windows and windows above one hour throw `ArgumentOutOfRangeException` with the parameter name `coalesceWindow`, and exactly one hour is accepted. After `StopMonitoring`, a new `Start` with a window still coalesces, which shows the timer is recreated rather than left disposed. A monitor never started ignores calls in coalescing mode because it has no timer.

I considered putting the debounce in the service instead, but the monitor is the one place that knows its own notifications are redundant. Keeping the option here also leaves `INetworkChangeMonitor` and its event signature untouched. The knob is a constructor parameter, so no other implementation of the interface has to change.

@@ -3,7 +3,8 @@
  * availability events, into one detail-free NetworkChanged event. A GCHandle to the monitor is
  * passed to IP Helper as the callback context, so the static callbacks can find the instance.
  * Start and StopMonitoring change the registration state under _sync. Dispose stops monitoring and
- * then blocks any later Start.
+ * then blocks any later Start. An optional coalescing window folds a burst of notifications into
+ * a single NetworkChanged raised once the window after the first one has passed.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -20,7 +21,8 @@
 /// Watches Windows route, interface, and IP address changes and signals the
 /// service to re-evaluate. Route, interface, and address changes arrive as
 /// IP Helper notifications; the managed network-change events cover
-/// availability transitions. No policy lives here.
+/// availability transitions. No policy lives here. An optional coalescing
+/// window merges bursts of notifications into one signal.
 /// </summary>
 public sealed class WindowsNetworkChangeMonitor : INetworkChangeMonitor
 {
@@ -44,7 +46,45 @@
     private bool _started;
     private bool _disposed;
 
+    private static readonly TimeSpan MaxCoalesceWindow = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Guards the coalescing state. It is separate from _sync because native callbacks take it,
+    /// while StopMonitoring holds _sync as CancelMibChangeNotify2 waits for running callbacks.
+    /// </summary>
+    private readonly object _pendingSync = new();
+    private readonly TimeSpan _coalesceWindow;
+    private Timer? _coalesceTimer;
+    private bool _signalPending;
+
+    /// <summary>Creates a monitor that raises NetworkChanged once per notification.</summary>
+    public WindowsNetworkChangeMonitor()
+        : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a monitor that folds every notification arriving within
+    /// <paramref name="coalesceWindow"/> of the first one into a single NetworkChanged.
+    /// TimeSpan.Zero raises one event per notification, on the notifying thread.
+    /// </summary>
+    public WindowsNetworkChangeMonitor(TimeSpan coalesceWindow)
+    {
+        if (coalesceWindow < TimeSpan.Zero || coalesceWindow > MaxCoalesceWindow)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(coalesceWindow),
+                coalesceWindow,
+                $"The coalescing window must be between zero and {MaxCoalesceWindow}.");
+        }
+
+        _coalesceWindow = coalesceWindow;
+    }
+
     public event EventHandler? NetworkChanged;
+
+    /// <summary>Gets the window within which notifications are merged; zero means no merging.</summary>
+    public TimeSpan CoalesceWindow => _coalesceWindow;
 
     /// <summary>Gets a value indicating whether notifications are registered.</summary>
     public bool IsRunning
@@ -72,6 +112,16 @@
 
             // The GCHandle gives a pointer-sized value that Signal turns back into this instance
             // with GCHandle.FromIntPtr.
+            // The coalescing timer must exist before the first registration, because a
+            // notification can arrive before Start returns.
+            if (_coalesceWindow > TimeSpan.Zero)
+            {
+                lock (_pendingSync)
+                {
+                    _coalesceTimer = new Timer(OnCoalesceElapsed);
+                }
+            }
+
             _self = GCHandle.Alloc(this);
             var context = (void*)GCHandle.ToIntPtr(_self);
 
@@ -121,6 +171,7 @@
             {
                 // _started stays false here, so a later Start can retry from a clean state.
                 CancelNative();
+                StopCoalescing();
                 _self.Free();
                 throw;
             }
@@ -140,8 +191,10 @@
             NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
             NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
             // Native registrations are cancelled before _self is freed, because the callbacks
-            // reach the monitor through that handle.
+            // reach the monitor through that handle. The coalescing timer is stopped after them,
+            // so no late notification can arm it again.
             CancelNative();
+            StopCoalescing();
             _started = false;
 
             if (_self.IsAllocated)
@@ -167,12 +220,64 @@
 
     private void OnNetworkAddressChanged(object? sender, EventArgs eventArgs)
     {
+        RaiseChanged();
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs eventArgs)
+    {
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Raises NetworkChanged at once when there is no coalescing window. Otherwise the first
+    /// notification arms the timer and later ones are absorbed until it fires; the window is not
+    /// extended, so a steady stream still yields one event per window.
+    /// </summary>
+    private void RaiseChanged()
+    {
+        if (_coalesceWindow == TimeSpan.Zero)
+        {
+            NetworkChanged?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        lock (_pendingSync)
+        {
+            // A null timer means the monitor is not started.
+            if (_coalesceTimer is null || _signalPending)
+            {
+                return;
+            }
+
+            _signalPending = true;
+            _coalesceTimer.Change(_coalesceWindow, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnCoalesceElapsed(object? state)
+    {
+        lock (_pendingSync)
+        {
+            // Cleared by StopCoalescing, so a queued callback after stopping raises nothing.
+            if (!_signalPending)
+            {
+                return;
+            }
+
+            _signalPending = false;
+        }
+
         NetworkChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs eventArgs)
-    {
-        NetworkChanged?.Invoke(this, EventArgs.Empty);
+    private void StopCoalescing()
+    {
+        lock (_pendingSync)
+        {
+            _coalesceTimer?.Dispose();
+            _coalesceTimer = null;
+            _signalPending = false;
+        }
     }
 
     private void CancelNative()
@@ -239,11 +344,12 @@
             return;
         }
 
-        // The event is raised on the thread that delivered the notification, outside _sync. A
-        // handle whose target is not a monitor is ignored.
+        // With no coalescing window the event is raised on the thread that delivered the
+        // notification, outside _sync; otherwise it is raised later on a timer thread. A handle
+        // whose target is not a monitor is ignored.
         if (GCHandle.FromIntPtr((nint)context).Target is WindowsNetworkChangeMonitor monitor)
         {
-            monitor.NetworkChanged?.Invoke(monitor, EventArgs.Empty);
+            monitor.RaiseChanged();
         }
     }
 }
